The two "download all" summary texts have Windows line breaks (\r\n) written into them, and they keep them on every platform. On Android and iOS this gives mixed line endings in the summary dialog, because other text appended to these messages uses the platform's own breaks. Where \r is not treated as part of a break, it can also show up as a stray character. Both summaries should use the line break of the platform the app runs on. Their wording, placeholders and translation keys must stay the same.

Every text in this class is an expression-bodied property that returns a string literal. Two of them carry line breaks. DownloadAllFinished ends with "downloaded: \r\n". DownloadAllFinishedWithErrors puts "\r\n" after its first line, a blank line of "\r\n\r\n" before the error heading, and "\r\n" before {3}. The doc comment of DownloadAllFinished says plainly that the Windows break is written into the literal on every platform.

The page view model refers to these properties by name through nameof and passes its own fields as defaults to GetTranslation. Probably the same fields are then filled with string.Format and shown in a dialog. Those fields are populated from lists of questionnaire names that are joined elsewhere, probably with the platform's own separator. On a mobile platform the output would then mix "\r\n" from the resource with "\n" from the join. The cause is simply that the break is fixed in the literal instead of coming from the runtime.

My fix builds the two texts by concatenating their literal parts with Environment.NewLine. I also add a using for System, since the file has no usings today. I considered interpolated strings, but every brace that string.Format needs would then have to be doubled as {{0}}. That is easy to get wrong and would make the texts harder to compare against their translations. Plain concatenation keeps {0} through {3} exactly as they are. I also considered normalising breaks in the view model after formatting. That would leave the resource wrong for any other caller, and the defect belongs to the text itself, so I fix it here. Swapping "\r\n" for a bare "\n" literal would only move the problem to Windows.

The property names do not change, so nameof keys and translation lookups still match. The words, the trailing space after each colon, the number of breaks and the placeholder numbering all stay the same. Only the break characters now depend on the platform. On Windows, Environment.NewLine is "\r\n", so the result there is character for character what it is today. The getters now build the string on each call instead of returning a literal. The header comment says each getter yields "the same literal every time", so I reword it to say "the same text" and add a sentence about how line breaks are produced. I also rewrite the DownloadAllFinished doc comment, which would otherwise still promise a Windows break on every platform. I extend the DownloadAllFinishedWithErrors comment to say its breaks come from the platform too.

For example, take string.Format(DownloadAllFinished, 3, 5). Today it gives "3 of 5 questionnaires successfully downloaded: \r\n" everywhere. After the fix it gives "3 of 5 questionnaires successfully downloaded: \n" on Android and the same "\r\n" form on Windows. With four arguments (2, 3, "A", "B"), DownloadAllFinishedWithErrors today yields "...downloaded: \r\nA\r\n\r\nError downloading the following questionnaires: \r\nB". On a "\n" platform it becomes "...downloaded: \nA\n\nError downloading the following questionnaires: \nB".

A test should check that neither text contains "\r" when Environment.NewLine is "\n". It should also check that splitting each text on Environment.NewLine gives the same segments as the current texts split on "\r\n". Finally, it should confirm that string.Format still accepts two and four arguments respectively without a FormatException.

@@ -1,9 +1,12 @@
 /*
  * Returns the download page's English texts from read-only properties, each getter yielding the
- * same literal every time. The texts with {0}-style placeholders are composite format strings for
+ * same text every time. The texts with {0}-style placeholders are composite format strings for
  * the caller to fill with string.Format, which throws FormatException when given fewer arguments
- * than the highest placeholder needs.
+ * than the highest placeholder needs. Line breaks inside the texts come from Environment.NewLine,
+ * so they match the platform the app runs on.
  */
+using System;
+
 namespace BRADAVEL.App.Resources
 {
     /// <summary>
@@ -20,15 +23,21 @@
         public static string CheckingForConflictsWaitMessage => "Checking questionnaire {0} for conflicts, please wait";
         public static string Confirmation => "Confirmation";
         /// <summary>
-        /// Takes two arguments and ends with a Windows line break (\r\n) after the colon, written
-        /// into the literal on every platform, so text appended to it starts on a new line.
+        /// Takes two arguments and ends with the platform's line break (Environment.NewLine) after
+        /// the colon, so text appended to it starts on a new line.
         /// </summary>
-        public static string DownloadAllFinished => "{0} of {1} questionnaires successfully downloaded: \r\n";
+        public static string DownloadAllFinished =>
+            "{0} of {1} questionnaires successfully downloaded: " + Environment.NewLine;
         /// <summary>
         /// Needs four arguments: {2} and {3} each start after line breaks, with a blank line
-        /// between the two parts.
+        /// between the two parts. Every break is the platform's own (Environment.NewLine).
         /// </summary>
-        public static string DownloadAllFinishedWithErrors => "{0} of {1} questionnaires successfully downloaded: \r\n{2}\r\n\r\nError downloading the following questionnaires: \r\n{3}";
+        public static string DownloadAllFinishedWithErrors =>
+            "{0} of {1} questionnaires successfully downloaded: " + Environment.NewLine +
+            "{2}" + Environment.NewLine +
+            Environment.NewLine +
+            "Error downloading the following questionnaires: " + Environment.NewLine +
+            "{3}";
         public static string DownloadAllProgress => "Downloading {0} of {1}: {2}";
         public static string DownloadingQuestionnaireWaitMessage => "Downloading questionnaire {0}, please wait";
         public static string DownloadPageTitle => "Download Questionnaires";
